Background polling of support tickets runs on a fixed two-minute beat no matter what happens. When the panel keeps failing, the monitor keeps hitting it every two minutes indefinitely. When the session is rejected as unauthorized, it goes on sending the dead session forever. A manual refresh also does not move the schedule, so a poll can follow seconds later. Polling should adapt. It should wait a full interval after the latest refresh, however that refresh was started. It should back off while refreshes keep failing. It should stop once the session has expired, and resume when a refresh gets through again.

Today `PollAsync` is a plain loop. It awaits `RefreshAsync()` and then `Task.Delay(PollInterval, token)`, and repeats until the scope token is cancelled. Nothing in that loop looks at what the refresh produced. `RunAsync` records the outcome carefully: `State` becomes `Loaded`, `Failed` or `Expired`, and `LastRefreshFailed` marks a failure after earlier success. Those outcomes only feed the UI; they never feed the schedule.

That has three visible consequences. First, an `Unauthorized` answer sets `State` to `Expired`, yet the loop keeps calling `SupportTicketsAsync` with the same session every two minutes. That session will be rejected every time until `Configure` hands over a new one. Second, a panel that is down or misbehaving is asked again every two minutes for as long as the window stays open, with no relief. Third, `RefreshAsync` is shared with manual refreshes and with `RefreshAfterChangeAsync`, which runs after a ticket is submitted, replied to or closed. The delay that is already in flight does not know about those refreshes, so a poll can land right after one and fetch the same list again.

I want a single notion of "when is the next poll due". It should be measured from the end of the latest refresh of the current account, whatever started that refresh. The interval grows while refreshes fail, and no poll happens at all while the session is expired. To support that I add two fields. `failures` counts consecutive refreshes that ended in the generic catch. `lastRefresh` holds the time the latest refresh of the current generation finished. Both are reset in `Configure` along with the rest of the per-account state. `lastRefresh` resets to `DateTimeOffset.MinValue`, so the first pass of the loop for a new account refreshes at once, just as the present loop does.

The loop becomes a deadline check. On every pass it first calls `token.ThrowIfCancellationRequested()`, then returns if `State` is `Expired`. Otherwise it computes `lastRefresh + NextPollDelay() - DateTimeOffset.UtcNow`. If that is positive it delays for that long and checks again; if not, it refreshes. Re-checking after each delay is what lets a manual refresh postpone the poll. The manual refresh moves `lastRefresh` forward while the loop sleeps, so on waking the loop finds a new positive remainder and sleeps again instead of fetching. I considered cancelling and restarting the delay whenever a refresh finishes. That would need a second token source per delay and more bookkeeping. Recomputing the deadline is simpler, and the cost is at most one extra wake-up per manual refresh.

The cancellation check has to come before the `State` check. An old loop could otherwise read the state of the account that `Configure` just installed. After `Configure` the old scope is cancelled, so the old loop throws and leaves before it looks at anything. The same check also guards against a tight loop. `RefreshAsync` returns `Task.CompletedTask` without touching `lastRefresh` when the monitor is disposed or the client is null. Both of those only happen with the old scope cancelled, so the next pass exits instead of spinning.

`NextPollDelay` returns `PollInterval` while `failures` is zero. Otherwise it returns `PollInterval` times two to the power of `failures`, with the exponent limited by `MaxBackoffSteps`, and the result capped at `MaxPollInterval`. `MaxPollInterval` is thirty minutes and `MaxBackoffSteps` is four. With two minutes as the base, one failure gives four minutes, two give eight and three give sixteen. Four would give thirty-two, so the cap returns thirty. Limiting the exponent is about keeping `Math.Pow` small after a long outage, so the multiplication never builds a huge `TimeSpan`. The cap then decides the real value.

Take a panel that fails three times in a row and then recovers. Under the present lines the requests happen at 0, 2, 4 and 6 minutes, each two minutes after the previous one ended. Under the new lines the gaps after the first, second and third failure are four, eight and sixteen minutes. The success then resets `failures` to zero, so the next gap is two minutes again.

Only the generic `catch (Exception)` increments `failures`, and only when `started == generation`, since its early return already skips stale refreshes. The success path sets `failures = 0` next to `LastRefreshFailed = false`. The `Unauthorized` branch leaves the counter alone, because expiry is handled by stopping, not by slowing down. A cancelled refresh also leaves it alone. An `OperationCanceledException` whose token was not cancelled, such as a client-side timeout, falls through to the generic catch and counts as a failure. That seems right to me.

`lastRefresh` is stamped in the `finally` of `RunAsync`, inside the existing `started == generation` block, right after `running = null`. So every refresh of the current account moves the schedule: success, failure or expiry. A refresh that `Configure` overtook moves nothing. A joined refresh, where `RefreshAsync` hands back `running`, stamps it once when the shared task ends.

Stopping on expiry raises the question of resuming. Suppose the user triggers a refresh from the section or through `RefreshAfterChangeAsync` and it gets through. Polling should come back without waiting for `Configure`. The same `finally` block therefore checks `!disposed`, a `State` other than `Expired`, and `polling is { IsCompleted: true }`. When all three hold, it starts `PollAsync(token)` again, with the token of the current generation. Since `lastRefresh` was just stamped, the new loop starts by waiting a full interval rather than fetching again. A loop that is merely asleep is not completed, so this never creates a second loop. A loop that is awaiting this very refresh is not completed either, and it handles the outcome itself on its next pass. A null `polling`, meaning no client or session, never matches the pattern.

There is one case I accept rather than special-case. After an expiry, a refresh that fails generically moves `State` from `Expired` to `Failed`, because the catch only keeps the old state when it is `Loaded`. That restarts polling, but with the backoff already raised by the failure, so it costs at most a request every few minutes. The panel has stopped saying the session is bad, so probing again is reasonable.

Dispose keeps working as before. It sets `disposed` and cancels the scope. A sleeping loop throws out of `Task.Delay`, and a loop about to refresh throws out of `ThrowIfCancellationRequested`. The restart guard refuses to start a loop after disposal. `FlushAsync` still awaits whatever `running` and `polling` hold. Nothing public changes shape, so the section, the shell and the detail view go on using `State`, `Tickets`, `IsUnread`, `RefreshAsync`, `RefreshAfterChangeAsync` and `MarkRead` exactly as they do. The header comment, the doc on `Configure` and the field docs need updating to describe the new schedule.

Take a second example. A manual refresh ends 90 seconds into the wait. Today the poll still fires 30 seconds later. With the new loop it wakes at the old two-minute mark, finds `lastRefresh + PollInterval` still 90 seconds ahead, and sleeps until then. Now an `Unauthorized` poll: today the next request follows two minutes later. Now the loop's next pass sees `Expired` and returns, and no request goes out until a refresh succeeds or `Configure` runs.

A test with a fake client should pin down several things. It should check the delay sequence for consecutive failures, including the thirty-minute cap. It should check that a success resets the interval. It should check that a manual refresh postpones the next poll. It should check that the loop ends after `Unauthorized` and comes back after a later successful refresh. Finally, it should check that `Configure` clears the backoff, so a new account gets an immediate refresh.

@@ -1,7 +1,10 @@
 /*
  * Keeps the signed-in account's support ticket list and polls it in the background, so the
  * navigation can show unread replies and a desktop notice can be raised for a new one. Refreshes
- * are single-flight. Read markers live in memory only and are dropped when the account changes:
+ * are single-flight. A poll is due a full interval after the latest refresh of any origin, the
+ * interval grows while refreshes keep failing, and polling stops once the session has expired
+ * until a refresh gets through again or Configure brings a new session.
+ * Read markers live in memory only and are dropped when the account changes:
  * a ticket is unread while support has answered it and it was updated after it was last opened.
  * Everything runs on the thread that calls Configure and the refresh methods (the UI thread).
  */
@@ -11,7 +14,12 @@
 
 internal sealed class TicketMonitor : IDisposable
 {
+    /// <summary>Time between polls while refreshes succeed.</summary>
     static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(2);
+    /// <summary>Upper bound of the time between polls while refreshes keep failing.</summary>
+    static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(30);
+    /// <summary>Doublings of PollInterval applied at most; the cap holds beyond them anyway.</summary>
+    const int MaxBackoffSteps = 4;
 
     /// <summary>Ticket id to the ticket's UpdatedAt when it was last opened.</summary>
     readonly Dictionary<int, DateTimeOffset?> read = [];
@@ -24,6 +32,10 @@
     int generation;
     Task? running;
     Task? polling;
+    /// <summary>Refreshes in a row that failed for a reason other than an expired session.</summary>
+    int failures;
+    /// <summary>When the latest refresh of the current account ended, however it was started.</summary>
+    DateTimeOffset lastRefresh = DateTimeOffset.MinValue;
     bool disposed;
 
     /// <summary>Raised after any change of state, tickets or read markers.</summary>
@@ -39,7 +51,8 @@
     public bool LastRefreshFailed { get; private set; }
 
     /// <summary>
-    /// A different client or session clears everything and, when both are present, starts polling.
+    /// A different client or session clears everything, including the poll backoff, and, when both
+    /// are present, starts polling with an immediate refresh.
     /// The same pair again does nothing.
     /// </summary>
     public void Configure(PanelClient? client, AccountSession? session)
@@ -54,22 +67,40 @@
         LastRefreshFailed = false;
         read.Clear();
         known.Clear();
+        failures = 0;
+        lastRefresh = DateTimeOffset.MinValue;
         scope = new CancellationTokenSource();
         polling = client is not null && session is not null ? PollAsync(scope.Token) : null;
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Refreshes once the poll delay has passed since the latest refresh, so a refresh started
+    /// elsewhere postpones the next poll. Ends when the session has expired or the scope is cancelled.
+    /// </summary>
     async Task PollAsync(CancellationToken token)
     {
         try
         {
             while (true)
             {
-                await RefreshAsync();
-                await Task.Delay(PollInterval, token);
+                // Checked first, so a loop of an older account never reads the new account's state.
+                token.ThrowIfCancellationRequested();
+                if (State == SupportTicketLoadState.Expired) return;
+                var wait = lastRefresh + NextPollDelay() - DateTimeOffset.UtcNow;
+                if (wait > TimeSpan.Zero) await Task.Delay(wait, token);
+                else await RefreshAsync();
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>PollInterval doubled for each failed refresh in a row, capped at MaxPollInterval.</summary>
+    TimeSpan NextPollDelay()
+    {
+        if (failures == 0) return PollInterval;
+        var delay = PollInterval * Math.Pow(2, Math.Min(failures, MaxBackoffSteps));
+        return delay < MaxPollInterval ? delay : MaxPollInterval;
     }
 
     /// <summary>Joins a running refresh or starts one. The task never faults.</summary>
@@ -110,6 +141,7 @@
             Tickets = tickets;
             State = SupportTicketLoadState.Loaded;
             LastRefreshFailed = false;
+            failures = 0;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (PanelException exception) when (exception.Kind == PanelErrorKind.Unauthorized)
@@ -119,6 +151,7 @@
         catch (Exception)
         {
             if (started != generation) return;
+            failures++;
             if (State == SupportTicketLoadState.Loaded) LastRefreshFailed = true;
             else State = SupportTicketLoadState.Failed;
         }
@@ -127,6 +160,10 @@
             if (started == generation)
             {
                 running = null;
+                lastRefresh = DateTimeOffset.UtcNow;
+                // Polling ended on an expired session; a refresh that got past it resumes polling.
+                if (!disposed && State != SupportTicketLoadState.Expired && polling is { IsCompleted: true })
+                    polling = PollAsync(token);
                 Changed?.Invoke();
                 foreach (var ticket in replies) NewReply?.Invoke(ticket);
             }
